Code that watches a controlled object can follow individual nodes, but it has no way to learn when a whole brain begins or finishes. Whoever starts an extra brain and wants to react to its end has to poll or guess, and cannot tell a brain that completed from one that was stopped or cancelled. Let observers of the controller be told when each brain, the main one included, starts running and when that run ends and why, exactly once per run. Also let them ask whether a given brain is running right now. Existing callers must see no difference.

The controller already passes on what happens inside a brain: the handlers being detached in UnregisterBrainDataStatusController are for effects, node execution, node cancellation and editor flashes. None of them speaks about the brain as a whole. Start enables the main brain and runs its starting node, StopRunningBrain unregisters a match, CompleteBrainsContainingEffect completes and perhaps unregisters, and CancelExecution unregisters everything. All four are moments when a brain's run begins or ends, and all four pass without any signal to an observer.

The gap hurts most for extra brains. Something that starts a cutscene-like brain and wants to continue when it is over would have to poll the controller's state or infer the end from the last node. Inferring does not work well, because a node-cancelled event does not say whether the brain was stopped on purpose or the object was torn down. The only record of completion in these lines is an analytics event, which is no use to game code.

So I want two notifications on this controller, OnBrainStarted and OnBrainEnded, the second with a reason: Completed, Stopped or Cancelled. They follow the shape the class already uses, public Action fields with a null check before the call. The reason enum sits inside the class, because it only has meaning for this controller and a nested type cannot clash with another name in the namespace.

One tempting place to raise the end is UnregisterBrainDataStatusController, since stop, cancel and the completion of an extra brain all go through it. That is wrong for the main brain, which completes without being unregistered; its completion would pass unseen. It would also need a reason threaded through a method whose job is only teardown. Announcing from the three callers, which each know their reason, is clearer.

That alone would still report some runs badly. The main brain stays registered after completing, so a later CancelExecution reaches it again and would report a second end. A main brain whose Start is never called would even report an end without a beginning. Registration is simply not the same thing as running, so I keep a separate list, runningBrainStatuses. A status enters it when its start is announced and leaves it when its end is. AnnounceBrainEnded returns silently if Remove finds nothing, which gives exactly one end per announced start.

Take an extra brain called Patrol that is started and later completes through one of its effects. Under the present lines an observer gets the forwarded node events, the analytics service gets "Brain Start" and "Brain Complete", and nothing tells the observer that Patrol is over. Under the new lines the observer gets OnBrainStarted with Patrol's status, the same node events, and then OnBrainEnded with that status and Completed. IsBrainRunning(Patrol) is true between the two and false afterwards.

Now take an object whose main brain has completed while Patrol is still running, and then CancelExecution is called. Today both are unregistered with no word about either as a whole. With the change the main brain has already reported Completed, so the cancel reports only Patrol, as Cancelled. If neither had completed, there would be two Cancelled ends, in the order the brains were held.

The start has to be announced before the starting node runs. That first execution may complete the brain synchronously, and an announcement placed after ExecuteNodeByID would then arrive after the end, or leave a finished brain marked as running. Putting it between SetEnabledState and ExecuteNodeByID fixes the order whatever the first node does, and the brain is already registered and enabled when subscribers hear of it.

That position opens one new path: a subscriber may stop the brain from inside OnBrainStarted. Running the starting node after that would wake a brain that has just been unregistered. AnnounceBrainStarted therefore returns whether the brain is still running, and both start methods skip the node if it is not. StartRunningBrain returns null then and sends no "Brain Start" event. Callers probably already cope with null from a refused start, but that is worth checking. Without a subscriber the path cannot be reached.

Calling Start a second time while the main brain runs executes the starting node again today, and I leave that alone. The helper sees that the status is already in the list, raises nothing and returns true. After the main brain has completed, another Start counts as a new run and is announced as one.

For ends, subscribers should see a settled controller. In CancelExecution I announce in a second loop, after every brain has been unregistered. If the announcements were mixed into the first loop, a handler could stop a brain the snapshot had yet to reach, and that brain would then be unregistered twice. In StopRunningBrain the announcement follows the unregistering and the found flag, and the loop breaks right after it, so a handler may start the same brain again. In the completion path it also comes last.

One hazard is left to the contract. A handler that chains brains by starting another one on every end would, on Cancelled, start something on an object whose brains have just been cleared, and CancelExecution works from a snapshot that does not include it. I would rather document this on OnBrainEnded than make the controller refuse starts, because refusal would change what StartRunningBrain does for callers today. The reason argument gives a chaining handler what it needs to hold back.

The existing users are not affected. The controlled object subscribes to its events and then calls Start, so a subscription made at the same point will catch the main brain's start as well. The manager calls CancelExecution when it lets a controller go, and that call keeps its signature. With no subscribers both fields are null, the helpers only maintain the list, and every node runs as before. IsBrainRunning compares Data by reference, as StopRunningBrain does; it answers false for a completed main brain even though that brain is still held, and its comment says so.

Tests should pin the sequence rather than only the calls. A brain whose first node completes it at once must yield start then Completed. A main brain that completes and is then cancelled must yield one end, and a controller cancelled without Start must yield none. StopRunningBrain on a running brain must yield Stopped, and on one that is not running it must yield nothing. Finally, a handler that stops a brain from inside OnBrainStarted should leave the starting node unexecuted and get null from StartRunningBrain.

@@ -7,6 +7,8 @@
  * effect is resolved to the status controller that acts as its context. Effect completions
  * reported by the object go back to the effect itself. The constructor registers the main brain,
  * Start enables it and runs its starting node, and CancelExecution detaches everything.
+ * Each run of a brain, the main one included, is also announced as a whole: OnBrainStarted when
+ * it begins and OnBrainEnded, with the reason, when it completes, is stopped or is cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +75,12 @@
         public void Start() {
             if (mainBrainStatus != null) {
                 mainBrainStatus.SetEnabledState(true, true);
-                mainBrainStatus.ExecuteNodeByID(mainBrainStatus.Data.StartingNodeID);
+
+                // Announced before the starting node runs, because that node may already complete
+                // the brain. A subscriber may also have stopped it, and then no node is run.
+                if (AnnounceBrainStarted(mainBrainStatus)) {
+                    mainBrainStatus.ExecuteNodeByID(mainBrainStatus.Data.StartingNodeID);
+                }
             }
         }
 
@@ -88,6 +95,13 @@
             BrainDataStatusController[] allRunningBrainStatusesCopy = allContainedBrainStatuses.ToArray();
             for (int i = 0; i < allRunningBrainStatusesCopy.Length; i++ ) {
                 UnregisterBrainDataStatusController(allRunningBrainStatusesCopy[i]);
+            }
+
+            // Announced only once every brain is unregistered, so a subscriber cannot stop a brain
+            // that the loop above has yet to reach. Brains that never started or have already
+            // completed are skipped by AnnounceBrainEnded.
+            for (int i = 0; i < allRunningBrainStatusesCopy.Length; i++) {
+                AnnounceBrainEnded(allRunningBrainStatusesCopy[i], BrainEndReason.Cancelled);
             }
         }
 
@@ -109,6 +123,14 @@
             RegisterBrainDataStatusController(newDataStatus);
 
             newDataStatus.SetEnabledState(true, true);
+
+            // Announced before the starting node runs, because that node may already complete the
+            // brain. If a subscriber stopped the brain in response, its starting node must not run
+            // any more, and null is returned as for a start that was refused.
+            if (!AnnounceBrainStarted(newDataStatus)) {
+                return null;
+            }
+
             newDataStatus.ExecuteNodeByID(newDataStatus.Data.StartingNodeID);
 
             AnalyticsManager.CustomEvent("Brain Start", "Brain Name", brain.name);
@@ -126,6 +148,8 @@
                 if (allRunningBrainStatusesCopy[i].Data == brain) {
                     UnregisterBrainDataStatusController(allRunningBrainStatusesCopy[i]);
                     found = true;
+                    // Already unregistered here, so a subscriber may start the same brain again.
+                    AnnounceBrainEnded(allRunningBrainStatusesCopy[i], BrainEndReason.Stopped);
                     break;
                 }
             }
@@ -172,6 +196,84 @@
             status.OnNodeExecutionCancelled -= NodeExecutionCancelled;
             status.OnNodeExecuted -= NodeExecuted;
             status.OnEditorShouldFlashEffectCompletion -= EditorShouldFlashEffectCompletion;
+        }
+
+
+        /// <summary>
+        /// Why a run of a brain ended; passed along with OnBrainEnded.
+        /// </summary>
+        public enum BrainEndReason {
+            /// <summary>The brain was completed through one of its own effects.</summary>
+            Completed,
+            /// <summary>StopRunningBrain was called before the brain completed.</summary>
+            Stopped,
+            /// <summary>CancelExecution ended every brain of the object.</summary>
+            Cancelled
+        }
+
+        /// <summary>
+        /// Brains whose start has been announced and whose end has not. This differs from
+        /// allContainedBrainStatuses for the main brain, which is registered before it starts and
+        /// stays registered after it completes.
+        /// </summary>
+        List<BrainDataStatusController> runningBrainStatuses = new List<BrainDataStatusController>();
+
+        /// <summary>
+        /// Raised when a brain is registered and enabled, just before its starting node runs.
+        /// Subscribe before calling Start to hear about the main brain too.
+        /// </summary>
+        public Action<BrainDataStatusController> OnBrainStarted;
+
+        /// <summary>
+        /// Raised exactly once for every announced start, after the brain has been completed or
+        /// unregistered. Do not start another brain in response to Cancelled: the object's brains
+        /// have just been cleared, and nothing would cancel the new one.
+        /// </summary>
+        public Action<BrainDataStatusController, BrainEndReason> OnBrainEnded;
+
+        /// <summary>
+        /// True from the moment the brain's start is announced until its end is. A main brain that
+        /// has completed is not running, although it is still registered.
+        /// </summary>
+        public bool IsBrainRunning(BrainData brain) {
+            for (int i = 0; i < runningBrainStatuses.Count; i++) {
+                if (runningBrainStatuses[i].Data == brain) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Marks the brain as running and raises OnBrainStarted, unless it is running already.
+        /// Returns whether it is still running afterwards, since a subscriber may stop it.
+        /// </summary>
+        bool AnnounceBrainStarted(BrainDataStatusController status) {
+            if (runningBrainStatuses.Contains(status)) {
+                return true;
+            }
+
+            runningBrainStatuses.Add(status);
+            if (OnBrainStarted != null) {
+                OnBrainStarted(status);
+            }
+            return runningBrainStatuses.Contains(status);
+        }
+
+        /// <summary>
+        /// Raises OnBrainEnded for a running brain; does nothing when the brain never started or
+        /// its end was announced before.
+        /// </summary>
+        void AnnounceBrainEnded(BrainDataStatusController status, BrainEndReason reason) {
+            // Removed before the event is raised, so IsBrainRunning is already false for
+            // subscribers.
+            if (!runningBrainStatuses.Remove(status)) {
+                return;
+            }
+
+            if (OnBrainEnded != null) {
+                OnBrainEnded(status, reason);
+            }
         }
 
 
@@ -276,6 +378,10 @@
                 if (status != mainBrainStatus) {
                     UnregisterBrainDataStatusController(status);
                 }
+
+                // The main brain's run ends here as well, even though it stays registered; a later
+                // CancelExecution does not announce it a second time.
+                AnnounceBrainEnded(status, BrainEndReason.Completed);
             }
             else {
                 Debug.LogError(objectInstance.gameObject.name + " was told to Complete one of its BrainData by an effect it does not contain.");
